When the SMTP login callback arrives without a usable authorization code, the administrator only learns that no code was returned. The stored callback data is deleted right afterwards, so nothing is left to diagnose a wrong response type or a malformed callback. The error should also say which parameters the login response contained, by name only, since their values may be sensitive. Successful logins must behave as before.

AuthProcessFinish splits the stored callback data into entries, and authCode comes from the first entry that starts with "code=", ignoring case. After OAuth2Utils.CheckErrorsInAuthResponse has run, a null or blank authCode leads to an ApiException with one fixed sentence. That sentence is the same whether the response was empty, carried other parameters, or carried a code parameter with nothing in it. The finally block then removes the session entry, so the data that would tell these cases apart is gone once the request ends.

The information is already in responseFromAuthServer at the point of the throw, so I want to describe it there. I keep the existing sentence unchanged at the start of the message and append a second one, which means anyone who recognises the error by its opening words still does. Keeping the session entry after a failure would be another way to allow diagnosis, but it would give up the rule that the entry is always removed, and an administrator could not easily read it anyway. Putting the raw entries into the message is out of the question, because values such as state do not belong in an error text.

Take the callback data "state=x&session_state=y", and assume the error check accepts it. Today authCode is null and the message is "The Microsoft login did not return an authorization code." With the change, that sentence is followed by "The response contained these parameters: state, session_state." For "code=&state=x", authCode is an empty string, and the added sentence lists code and state, which shows that the parameter came back but was empty. For "?code=abc" the prefix comparison fails today as well, and the new text lists "?code", so the stray character becomes visible while abc stays out of the message.

Some entries have no usable name. An entry without an equals sign could be a bare value, so I skip it instead of printing it, and I also skip one that begins with the equals sign. If no names remain, as with an empty string, the message says that the response contained no named parameters. Repeated names are listed once, ignoring case, in the order they first appear. The names are shown as received, without decoding, because the aim is to show what actually arrived.

The error check still runs first, so an exception from it keeps its precedence and its own text. When a code is present, the new helper is never called and the exchange proceeds as before. The settings page awaits AuthProcessFinish, and its signature stays the same; the page probably displays the ApiException text, which still has to be checked for the longer message. Tests should pin down the three example inputs and the empty string, and assert that no parameter value ever appears in the message. They should also confirm that the session entry is still removed after this failure.

@@ -82,10 +82,12 @@
                 ?.Substring("code=".Length);
 
             // The error check runs before the missing-code test, so any exception it throws takes
-            // precedence over the missing-code message.
+            // precedence over the missing-code message. That message also names the parameters that
+            // did arrive, because the session entry is gone once this method ends.
             OAuth2Utils.CheckErrorsInAuthResponse([..responseFromAuthServer]);
             if (string.IsNullOrWhiteSpace(authCode))
-                throw new ApiException("The Microsoft login did not return an authorization code.");
+                throw new ApiException("The Microsoft login did not return an authorization code. " +
+                                       DescribeReceivedParameters(responseFromAuthServer));
 
             var publicUrl = await PortalAddress.PublicBaseUrlAsync(Request);
             // The redirect URL is built from the same public base URL that GetAuthProcessStartUrl
@@ -105,4 +107,26 @@
             HttpContext.Session.Remove(authSessionKey);
         }
     }
+
+    // Lists the names of the received parameters, never their values, which may be sensitive.
+    // For example "code=&state=x" gives "code, state", which shows that the code came back empty.
+    private static string DescribeReceivedParameters(IEnumerable<string> responseFromAuthServer)
+    {
+        var names = new List<string>();
+        foreach (var entry in responseFromAuthServer)
+        {
+            // An entry without a name in front of "=" could be a bare value, so it is left out.
+            var separatorIndex = entry.IndexOf('=');
+            if (separatorIndex <= 0)
+                continue;
+
+            var name = entry.Substring(0, separatorIndex);
+            if (!names.Contains(name, StringComparer.OrdinalIgnoreCase))
+                names.Add(name);
+        }
+
+        return names.Count == 0
+            ? "The response contained no named parameters."
+            : $"The response contained these parameters: {string.Join(", ", names)}.";
+    }
 }
